Two of the timing tests in the world tests can pass without checking what their comments promise. The tips test only looks at frames where the text changes, so a tutorial timer that never shows a tip still passes. The light test only looks at frame 24, so a light that goes off early and comes back is not caught. Both tests should fail in these cases.

TipsShowForTwoSecondsEverySix steps through 1800 frames. Its two asserts run only when the text goes from empty to non-empty, or back again. Then it checks that `shown` ends as "". If `tutorialtimer` never writes a tip, neither condition is ever true and `shown` stays "" the whole time. The final assert passes too, so the test is green for a component that does nothing. The comment lists the appearances, 151, 451 and so on up to 1651, and the clears, 251 to 1751. That is six of each. The loop never counts them.

I want to count both transitions and assert six of each after the loop. I also want to remember the frame of the last appearance and assert that each clear comes exactly 100 frames after it. The modulo checks alone would accept a tip that appears at 151 and clears at 551, because (551 - 151) % 300 is 100. Tying each clear to the appearance before it pins the "two seconds" in the test's name. Take a timer that shows a tip on frame 151 and never clears it. Today only the final assert fails, and only by chance of the end state. With the new checks the count of clears fails even if a later transition ends things empty. Frames before 151 give a negative remainder in C#, for example -150 at frame 1. That is not 0, so an early tip still fails the first assert as it does today.

I put the counting in the same loop rather than a second pass. The loop already tracks the previous text in `shown`, so adding counters and a `lastshown` frame keeps the test easy to read. The final `Assert.Equal("", shown)` stays as it is. The tuple form `(6, 6)` follows the style the file already uses for paired asserts.

TheLightFlipsAndTakesAColourOnEachBeat has the same gap in a smaller form. Its comment says the light stays on for 24 frames. It calls `frames(24)` in one go and checks `light.enabled` only at the end. If the beat logic toggles the light off on frame 12 and back on before frame 24, the test still passes. I plan to step one frame at a time for those 24 frames and assert `light.enabled` on each. The 25th-frame checks for `enabled` being false and the colour coming from `colores` stay unchanged. The total frame count before them is still 24, so the flip frame the test expects does not move.

Both tests keep every existing check and only add stricter ones. No other file should depend on them.

@@ -84,8 +84,12 @@
     {
         scenes.song();
         Light light = find<Light>();
-        frames(24);
-        Assert.True(light.enabled);
+        for (int frame = 1; frame <= 24; frame++)
+        {
+            frames(1);
+            // Checked on every frame, so a light that goes off early and back on still fails.
+            Assert.True(light.enabled);
+        }
         // The light stays on for 24 frames and switches off on the 25th, taking one of the
         // colores.
         frames(1);
@@ -131,15 +135,29 @@
         tutorialtimer tutorial = new GameObject("tutorial").AddComponent<tutorialtimer>();
         tutorial.tutorialtext = tutorial.gameObject.AddComponent<UnityEngine.UI.Text>();
         string shown = "";
+        int appeared = 0, cleared = 0, lastshown = 0;
         for (int frame = 1; frame <= 1800; frame++)
         {
             frames(1);
             // Tips appear on frames 151, 451 and so on up to 1651, and clear 100 frames later,
             // from 251 to 1751, so the text is empty again by frame 1800.
-            if (tutorial.tutorialtext.text != "" && shown == "") Assert.Equal(0, (frame - 151) % 300);
-            if (tutorial.tutorialtext.text == "" && shown != "") Assert.Equal(100, (frame - 151) % 300);
+            if (tutorial.tutorialtext.text != "" && shown == "")
+            {
+                Assert.Equal(0, (frame - 151) % 300);
+                appeared++;
+                lastshown = frame;
+            }
+            if (tutorial.tutorialtext.text == "" && shown != "")
+            {
+                Assert.Equal(100, (frame - 151) % 300);
+                // Each tip clears exactly 100 frames after it appeared, not after a later beat.
+                Assert.Equal(lastshown + 100, frame);
+                cleared++;
+            }
             shown = tutorial.tutorialtext.text;
         }
+        // Six tips show and each clears; without counting, a timer that never shows a tip passes.
+        Assert.Equal((6, 6), (appeared, cleared));
         Assert.Equal("", shown);
     }
 
